A calibration record carries a flag saying electronic signatures are in use, and it links to a signature, but it cannot say whether a signature that should be there is absent. Anyone who needs this has to combine the flag, the signature key and the signature entity alone, and can easily forget that a new record may have the entity before the key. The record should answer both questions itself: is it signed, and is a required signature missing? Property listeners should hear when either answer may have changed. Stored columns, JSON output and saving must stay as they are.

The class summary says that a row links to a signature record through ID, and the class also has the Enable21CFRPart11 flag. Those facts belong together: once the flag is on, a calibration without a signature is incomplete. Today the three setters involved each store one value and announce one name, and nothing relates them. I want the record to answer the combined question, because it holds all the inputs.

The awkward part is that a signature can be attached in two ways. The ID setter writes m_eSignatureID and nothing else. The ESignature setter writes m_eSignature.Entity and nothing else. Neither touches the other, so a record built in memory can have the entity while its key is still null. Code that looks only at ID calls such a record unsigned, and code that looks only at ESignature may have to load a related row to learn what the key already says.

I therefore want two read-only properties. HasSignature says whether there is a signature by either route, and IsSignatureMissing says whether the flag asks for one that is not there. I keep them separate because they answer different questions: a record with the flag off and no signature is unsigned, yet nothing is missing from it. A single boolean would blur that case, and an enumeration would be more surface than two plain facts need.

Take a record with Enable21CFRPart11 set to true, ID null and ESignature assigned to a signature object. Under the present lines the caller reads true, null and an object, and has to work out that this is fine. With the new members, HasSignature is true, because the assigned entity counts, and IsSignatureMissing is false. If the same record has no entity either, HasSignature is false and IsSignatureMissing is true.

Take next a record with the flag false and ID set to "S-17". HasSignature is true and IsSignatureMissing is false. Turning the flag on changes neither answer. If the ID is then set to null and no entity was ever assigned, HasSignature turns false and IsSignatureMissing turns true. This is the sort of transition a bound view should follow without knowing the rule.

The order of the checks in HasSignature matters. The key is tested first, and a non-empty key settles the question without reading the related entity. Only when the key is null or empty do I look at m_eSignature, and then I ask HasLoadedOrAssignedValue before reading Entity. Reading Entity on a reference that is still deferred can start a load, and a yes-or-no property that a grid may read for each row should not do that. With an empty key there would most likely be nothing to load anyway.

One combination deserves a decision: ID is filled in and ESignature is explicitly set to null. Since the ESignature setter leaves the key alone, the record still refers to a signature by key, so I report it as signed. Reporting it as unsigned would make the answer depend on whether someone had touched the entity, although the key says otherwise. A caller who wants to remove a signature in memory has to clear both, which already follows from how the two setters work.

I treat null and the empty string alike as no key. I do not trim or otherwise judge the text, so a key made of spaces counts as a key. Whether a given ID refers to an existing signature is a question for the database, and these properties should not claim to verify it. HasSignature means that the record refers to a signature, nothing stronger.

Notifications are the other half of the work. Each setter raises the changing event before it writes the field and the changed event after it, and the derived names have to follow the same order so that a listener can read the old answer first and the new one afterwards. The ID and ESignature setters affect both answers. The flag affects only IsSignatureMissing, so its setter announces only that one. Two small private methods keep the pair of names in one place for the two signature setters.

I considered raising the derived names only when the answer really differs. That would need the old answer captured before the write and a prediction of the new one for the changing event. The present setters raise their own names even when the same value is assigned again, so unconditional notifications for the derived names fit what listeners already get. The cost is an occasional redundant refresh, which is harmless. Listeners that react to every name will see more events than before, and that is the one visible difference for existing subscribers.

The alternative the code suggests is to let the ESignature setter copy the key from the entity into ID. I reject it: it changes what an existing assignment does, it could interfere with the way LINQ to SQL manages the key behind an association, and it still leaves the flag out of the picture. Rejecting a save when a signature is missing is also tempting, but it would turn down records that are accepted now. The record should only report the state and leave policy to its callers.

Persistence and serialization have to stay untouched. Neither new property carries a Column attribute, so neither becomes part of the table, and a query translated to SQL cannot filter on them; the remarks say so. Both carry JsonIgnore, since a public getter would otherwise show up in the JSON of every record. The names used for notification are public constants, so that listeners need not repeat the text, and each has to match its property.

Existing callers need no change. The presentation layer builds the record with an object initializer, the controller accepts the finished object in AddToolCalibrationHistoryEvent, and the repository counts by CalibrationID. None of that depends on the new members. An initializer sets the values one after another, so IsSignatureMissing may briefly be true if the flag comes before the key, but the finished object gives the right answer because nothing is cached.

A test should cover the flag on and off against no signature, key only, entity only, and key with a null entity, and treat an empty key like null. It should also record events: setting ID or ESignature must announce both derived names on each side of the write, while setting the flag must announce IsSignatureMissing but not HasSignature. Reading the properties inside the handlers pins the order, with the old answer during changing and the new one during changed. Last, serializing a record should produce JSON without either name.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Each row is one calibration of a tool. It links to the tool through ToolID and to a
-	/// signature record through ID.
+	/// signature record through ID. It also tells whether a signature is present and whether
+	/// one that is required is still missing.
 	/// </summary>
 	[Table(Name = "ToolCalibrationHistory")]
 	public class DbToolCalibrationHistory : DbEntityBase
@@ -22,6 +23,16 @@
 		private float m_calibrationCorrectionFactor;
 		private string m_calibrationTargetVolume;
         private string m_calibrationMeasuredVolume; 
+
+		/// <summary>
+		/// Notification name of <see cref="HasSignature"/>. It must match the property name.
+		/// </summary>
+		public const string HAS_SIGNATURE = "HasSignature";
+		/// <summary>
+		/// Notification name of <see cref="IsSignatureMissing"/>. It must match the property name.
+		/// </summary>
+		public const string IS_SIGNATURE_MISSING = "IsSignatureMissing";
+
         #region Constructors
 		
 		/// <summary>
@@ -150,9 +161,13 @@
 
             set
             {
+                // The flag decides whether a signature is required, not whether there is one, so
+                // HasSignature is not announced here.
                 OnPropertyChanging("Enable21CFRPart11");
+                OnPropertyChanging(IS_SIGNATURE_MISSING);
                 m_Enable21CFRPart11 = value;
                 RaisePropertyChanged("Enable21CFRPart11");
+                RaisePropertyChanged(IS_SIGNATURE_MISSING);
             }
         }
 
@@ -171,8 +186,10 @@
             set
             {
                 OnPropertyChanging("ID");
+                OnSignatureChanging();
 				m_eSignatureID = value;
                 RaisePropertyChanged("ID");
+                RaiseSignatureChanged();
             }
         }
 		
@@ -195,8 +212,10 @@
 			set
 			{
 				OnPropertyChanging("ESignature");
+				OnSignatureChanging();
 				m_eSignature.Entity = value;
 				RaisePropertyChanged("ESignature");
+				RaiseSignatureChanged();
 			}
 		}
 		
@@ -270,6 +289,69 @@
 
         #endregion
 
+        #region Signature state
+
+        /// <summary>
+        /// Gets whether this calibration refers to an electronic signature.
+        /// </summary>
+        /// <value>True if ID is filled in or a signature entity has been assigned.</value>
+        /// <remarks>
+        /// This is not a column, so a database query cannot filter on it. It does not check that
+        /// the signature named by ID exists.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasSignature
+        {
+            get
+            {
+                // The key alone settles it, so the related signature is not loaded for this.
+                if (!string.IsNullOrEmpty(m_eSignatureID))
+                {
+                    return true;
+                }
+
+                // The ESignature setter leaves ID as it is, so a new row can have the entity
+                // before it has the key.
+                return m_eSignature.HasLoadedOrAssignedValue && m_eSignature.Entity != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this calibration requires an electronic signature but has none.
+        /// </summary>
+        /// <value>True if Enable21CFRPart11 is set and there is no signature.</value>
+        /// <remarks>
+        /// This only reports the state; a row with a missing signature can still be saved. It is
+        /// not a column, so a database query cannot filter on it.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsSignatureMissing
+        {
+            get { return m_Enable21CFRPart11 && !HasSignature; }
+        }
+
+        /// <summary>
+        /// Announces that the signature state is about to change. Call it before the key or the
+        /// entity is written.
+        /// </summary>
+        private void OnSignatureChanging()
+        {
+            OnPropertyChanging(HAS_SIGNATURE);
+            OnPropertyChanging(IS_SIGNATURE_MISSING);
+        }
+
+        /// <summary>
+        /// Announces that the signature state may have changed. Call it after the key or the
+        /// entity is written.
+        /// </summary>
+        private void RaiseSignatureChanged()
+        {
+            RaisePropertyChanged(HAS_SIGNATURE);
+            RaisePropertyChanged(IS_SIGNATURE_MISSING);
+        }
+
+        #endregion
+
     }
 
 
